Keep the payroll summary's date range and figures in step. Today a range the user has picked is forgotten whenever the screen's view is built again: the label jumps back to the last three months and that period is loaded instead. While a new range loads, or if loading fails, the previous total, deductions and warning stay under the new dates, and a late answer for an earlier range can overwrite newer figures. A picked range should survive view rebuilds and fragment recreation, old figures should disappear as soon as a load starts, and only the displayed range's answer should appear.

The fragment treats the date range as something that belongs to one view. OnCreateView sets _startDate to DateTime.Now.AddMonths(-3) and _endDate to DateTime.Now without any condition, writes the label and sends the request. OnDateSelected later replaces both fields with what the user picked. Nothing records that the range came from the user, so the next run of OnCreateView overwrites it with the default.

That second run is an ordinary event here. The landing page adds this fragment as a page of its pager adapter, and a pager may drop the view of a page that is far enough off screen and build it again later. Depending on the adapter, the fragment object either lives on or is replaced by a new one that receives saved state. The fix has to cover both cases, because the user cannot tell them apart.

Take a user who picks 5 March to 10 April 2024, which reaches OnDateSelected with months 2 and 3. The label reads "From 5 Mar 2024 to 10 Apr 2024". If the view is rebuilt on 20 June 2024, the present code shows "From 20 Mar 2024 to 20 Jun 2024" and requests that period. With the range remembered, the rebuilt view shows the March to April label again and requests the same two dates.

The second weakness is in what sits below the label. OnDateSelected changes the label at once, but the total, the list adapter and the warning change only in GetPayrollSummarySuccess. Until that runs, the figures of the old range stand under the new dates. If the request fails, HandleException gets the failure and nothing in these lines takes the old figures down, so the mismatch can last. On a pay screen that is worse than an empty one.

The third weakness is that the success callback receives only the summary, not the range it was requested for. Suppose January is requested, then February, and January's answer arrives last. The label says February, yet the callback writes January's total and deductions. The progress dialog probably keeps the user from picking twice in quick succession, but a view rebuilt during a load also sends a request of its own, so two can overlap without any tap.

All three share one cause: the range, the label and the figures are updated in separate places with no rule that ties them. I therefore want a single path for loading, LoadSummary, used by both OnCreateView and OnDateSelected. It writes the label, clears the figures, shows the progress dialog and sends the request for the current dates. The two places that duplicate the label format and the request then reduce to deciding what the range is.

For remembering the range I add a flag, _rangePicked, and do not merely test whether the dates are already set. The difference matters for someone who never picked anything. Their default should mean the last three months as of now, so a view rebuilt the next day should end on that day. With the flag, OnCreateView works out the default afresh unless the user chose a range, and a chosen range is left alone.

For a recreated fragment I write the two dates in OnSaveInstanceState and read them back in OnCreate. Only a picked range is written, for the same reason as above. OnCreate suits the reading better than OnCreateView: a restored page may have its state saved again before its view is ever built, and a range read only during view creation would be lost then. Both keys are always written together, so checking for one is enough.

The dates travel as ticks. A picked date is built from year, month and day, so it is midnight with an unspecified kind, and a DateTime constructed from the same ticks is identical in both respects. The request after recreation thus carries the values it carried before. The default range has a time of day and a local kind that ticks alone would not fully preserve, but it never goes into the bundle, so that does not arise.

To recognise a late answer I pass the requested start and end into the callback and compare them with the current fields. A running request number would also work, but the dates say directly what matters: does this answer belong to the range on screen. If the same range is requested twice, either answer is right and both may be shown. In the January and February example, 1 January differs from 1 February, so the late answer returns before touching any view.

HideProgressDialog still runs for every successful response, including one that is then ignored. Each load calls ShowProgressDialog, and I do not want to depend on how the base class copes with a show that has no matching hide. The cost is that a late answer can close the dialog while a newer request is still running. The screen is blank at that moment and not wrong, which I accept. Failures keep going to HandleException exactly as they do now.

Clearing happens at the start of a load: the total becomes empty text, the list gets a null adapter and the warning layout is hidden through ShowWarningDialog with null. I considered restoring the old label on failure instead, but that would discard the user's choice and require wrapping the error handler. Blank figures under the chosen dates are honest, and picking the range again retries. On the first load this also means the warning area is hidden until an answer brings a warning.

One ordering detail changes in OnDateSelected. It shows the progress dialog before constructing the dates, so an invalid day and month combination throws with the dialog already up. Since the load now starts after both dates are built, the exception still comes but no dialog has been opened for it. The method stays protected and virtual with the same parameters, so an override that calls the base gets the remembered range too.

Tests should pin down a few things. Picking a range and running OnCreateView again must request the picked dates, while an untouched fragment must request a period ending now. Saving and restoring must give back equal dates, and an unpicked range must leave no keys in the bundle. With two requests answered in reverse order, the figures must be those of the second. After a failed load the total must be empty, the list without rows and the warning gone.

@@ -2,8 +2,10 @@
  * Shows payroll earnings and deductions for a date range, starting with the last three months, and
  * reloads when the user picks a new range. Tapping the range text opens
  * DateRangePickerDialogFragment with this fragment as listener; its callback rebuilds the dates,
- * updates the label and requests the summary again. Each successful response sets the total,
- * replaces the deduction list adapter and shows or hides an inline warning.
+ * updates the label and requests the summary again. A picked range outlives the view and goes into
+ * the saved state. The figures are cleared when a load starts; a successful response sets the
+ * total, the deduction list adapter and the inline warning, but only if it was requested for the
+ * range that is still on screen.
  */
 using System;
 using Android.OS;
@@ -21,53 +23,117 @@
 {
     public class PayrollSummaryFragment : BaseFragment, View.IOnClickListener, IOnDateRangeSelectedListener
     {
+        private const string StartTicksKey = "payroll_summary_start_ticks";
+        private const string EndTicksKey = "payroll_summary_end_ticks";
+
         private View _rootView;
+        private TextView _tvTotalEarnings;
+        private ListView _lvDeductions;
         private TextView _tvFromToDate;
         private TextView _tvWarning;
         private LinearLayout _lnWarning;
 
         /// <summary>
-        /// The current range, kept so that the picker dialog opens on it.
+        /// The current range. The picker dialog opens on it, and a response is shown only when it
+        /// was requested for exactly these dates.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
 
+        /// <summary>
+        /// True once the user has picked a range, which then replaces the default for good.
+        /// </summary>
+        private bool _rangePicked;
+
         public PayrollSummaryFragment(): base()
         {
             Title = "Payroll Summary";
         }
 
+        /// <summary>
+        /// Takes back a range picked before the fragment was recreated. This is done here and not in
+        /// OnCreateView, so that a page whose view is never built still holds the range when its
+        /// state is saved again.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Both keys are always written together.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StartTicksKey))
+                return;
+
+            _startDate = new DateTime(savedInstanceState.GetLong(StartTicksKey));
+            _endDate = new DateTime(savedInstanceState.GetLong(EndTicksKey));
+            _rangePicked = true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _rootView = inflater.Inflate(Resource.Layout.payroll_summary_fragment, null);
+            _tvTotalEarnings = _rootView.FindViewById<TextView>(Resource.Id.tv_total_earnings);
+            _lvDeductions = _rootView.FindViewById<ListView>(Resource.Id.listview);
             _tvFromToDate = _rootView.FindViewById<TextView>(Resource.Id.tv_from_to);
             _lnWarning = _rootView.FindViewById<LinearLayout>(Resource.Id.ln_warning);
             _tvWarning = _rootView.FindViewById<TextView>(Resource.Id.tv_warning);
 
-            // Both ends come from DateTime.Now, so the default range keeps the current time of
-            // day, while a picked range starts at midnight.
-            _startDate = DateTime.Now.AddMonths(-3);
-            _endDate = DateTime.Now;
+            // The default is worked out again for every view, so that it always ends today.
+            if (!_rangePicked)
+            {
+                // Both ends come from DateTime.Now, so the default range keeps the current time of
+                // day, while a picked range starts at midnight.
+                _startDate = DateTime.Now.AddMonths(-3);
+                _endDate = DateTime.Now;
+            }
+
+            LoadSummary();
+
+            _tvFromToDate.SetOnClickListener(this);
+
+            return _rootView;
+        }
+
+        /// <summary>
+        /// Shows the current range in the label and requests its summary. The old figures go away at
+        /// once, so a slow or failed load never leaves them under dates they do not belong to.
+        /// </summary>
+        private void LoadSummary()
+        {
+            // Copies for the callback: the fields may hold another range when the response arrives.
+            var startDate = _startDate;
+            var endDate = _endDate;
+
             // The format gives the day without a leading zero, an abbreviated month name and a
             // four-digit year.
-            _tvFromToDate.Text = $"From {_startDate.ToString("d MMM yyyy")} to {_endDate.ToString("d MMM yyyy")}";
+            _tvFromToDate.Text = $"From {startDate.ToString("d MMM yyyy")} to {endDate.ToString("d MMM yyyy")}";
+            ClearSummary();
 
             ShowProgressDialog("Loading data...");
 
-            PayrollSummary.GetPayrollSummary(_startDate, _endDate, GetPayrollSummarySuccess, HandleException);
-
-            _tvFromToDate.SetOnClickListener(this);
-
-            return _rootView;
-        }
-
-        private void GetPayrollSummarySuccess(PayrollSummaryInfo payrollSummaryInfo)
-        {
+            PayrollSummary.GetPayrollSummary(startDate, endDate,
+                payrollSummaryInfo => GetPayrollSummarySuccess(startDate, endDate, payrollSummaryInfo),
+                HandleException);
+        }
+
+        private void ClearSummary()
+        {
+            _tvTotalEarnings.Text = string.Empty;
+            _lvDeductions.Adapter = null;
+            ShowWarningDialog(null);
+        }
+
+        private void GetPayrollSummarySuccess(DateTime startDate, DateTime endDate, PayrollSummaryInfo payrollSummaryInfo)
+        {
+            // Every load shows the progress dialog, so every response hides it, even a late one.
             HideProgressDialog();
 
-            _rootView.FindViewById<TextView>(Resource.Id.tv_total_earnings).Text = payrollSummaryInfo.DisplayTotalEarningsString();
-            // A new adapter is created for every response, replacing the previous range's rows.
-            _rootView.FindViewById<ListView>(Resource.Id.listview).Adapter = new PayrollDeductionItemAdapter(Activity, payrollSummaryInfo.Deductions);
+            // A late response for an earlier range must not fill in under the current label.
+            if (startDate != _startDate || endDate != _endDate)
+                return;
+
+            _tvTotalEarnings.Text = payrollSummaryInfo.DisplayTotalEarningsString();
+            // A new adapter is created for every response that is shown.
+            _lvDeductions.Adapter = new PayrollDeductionItemAdapter(Activity, payrollSummaryInfo.Deductions);
             ShowWarningDialog(payrollSummaryInfo.Warning);
         }
 
@@ -91,6 +157,20 @@
             _tvWarning.Text = warning;
         }
 
+        /// <summary>
+        /// Writes only a picked range; without one, a recreated fragment starts on the default.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!_rangePicked)
+                return;
+
+            outState.PutLong(StartTicksKey, _startDate.Ticks);
+            outState.PutLong(EndTicksKey, _endDate.Ticks);
+        }
+
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.tv_from_to)
@@ -106,16 +186,13 @@
         protected virtual void OnDateSelected(int startDay, int startMonth, int startYear, int endDay, int endMonth,
             int endYear)
         {
-            ShowProgressDialog("Loading data...");
-
             // Months arrive zero-based and are shifted by one: startMonth 2 with startDay 5 gives
             // day 5 of month 3. An invalid combination makes the DateTime constructor throw.
             _startDate = new DateTime(startYear, startMonth + 1, startDay);
             _endDate = new DateTime(endYear, endMonth + 1, endDay);
-            _tvFromToDate.Text = $"From {_startDate.ToString("d MMM yyyy")} to {_endDate.ToString("d MMM yyyy")}";
-
-            PayrollSummary.GetPayrollSummary(_startDate, _endDate, GetPayrollSummarySuccess, HandleException);
-
+            _rangePicked = true;
+
+            LoadSummary();
         }
 
     }
